Callers can only use this class with methods that carry a request body. If SendMethod is GET or HEAD, the class still tries to write the JSON body. The framework refuses that, so nothing is sent. IfSuccess is false and ErrorMessage holds a protocol error.

Read-only endpoints are normally GET. For them, the fields of SendContent should go in the query string, and the response should be handled as it is today. POST and other body methods must keep behaving exactly as now. A SendContent that cannot become name/value pairs should be reported through ErrorMessage, like any other failure.

Right now SendData always serializes SendContent with JavaScriptSerializer, turns it into UTF-8 bytes, and sets ContentType and ContentLength. It then calls GetRequestStream and writes the bytes, whatever SendMethod holds. For GET and HEAD, the request class forbids a content body, and it compares the verb without regard to case. GetRequestStream therefore throws before anything goes out. The catch turns that into IfSuccess = false, with the exception text in ErrorMessage. So the class cannot call a GET endpoint at all, even though SendMethod suggests any verb is allowed.

Take SendMethod "GET", SendContent new { id = 5, name = "a b" }, and a Url+Route ending in "/item". Today no request leaves the machine: IfSuccess is false and RequestData stays untouched. After the change, the request goes to ".../item?id=5&name=a%20b" with no body and no JSON content headers. A 200 response is read into RequestData exactly as before.

Take SendMethod "POST" with the same content. It must behave as it does now: the same JSON body, the same "application/json" content type, the same length. That path stays, only wrapped in a branch that runs when the method is not GET or HEAD. Callers mostly post and then deserialize RequestData into JsonResult objects, so that branch has to stay byte-for-byte equivalent.

How should the content become a query string? The code already depends on JavaScriptSerializer, so I reuse it. I serialize SendContent as today, then call DeserializeObject on that text. This gives a dictionary of the top-level fields for any anonymous object, POCO or dictionary. I don't need reflection or a second naming convention, and field names match what the JSON body would have used. String values go through as they are. Anything else (numbers, booleans, nested objects, arrays) goes as its JSON text, so 5 becomes "5" and true becomes "true". A null field becomes an empty value. Every key and value passes through Uri.EscapeDataString.

A SendContent of null serializes to "null", which deserializes to null, so no query is appended. An empty object adds nothing either. A SendContent that is a bare string, number or array has no field names, so it cannot become pairs. I throw an ArgumentException with a Chinese message, in keeping with the existing "未能成功发送请求". The surrounding catch turns it into IfSuccess = false and that text in ErrorMessage, which matches the current way of reporting failures. Dropping such content silently would send a request the caller did not mean to send.

Url+Route may already carry a query, for example a Route like "list?type=1". So I append with "&" when the combined string contains "?", and with "?" otherwise. The concatenation of Url and Route stays unchanged, so the existing comment about the missing separator remains true. I keep that comment next to the new local that holds the combined URL.

The verb check uses case-insensitive comparison, because the request class also treats "get" as GET. A lower-case "get" must take the query route rather than fall back to the body route, which would throw again. I only treat GET and HEAD as bodyless, since those are the verbs the framework refuses. DELETE and others keep sending a body as today. The first stream declaration now sits inside the body branch, renamed to requestStream. The later reuse of newStream for the response stream must declare its own variable, so I change that assignment to a declaration.

For HEAD, a 200 response has an empty body, so RequestData becomes an empty string and IfSuccess true. That seems right. Error statuses still throw inside GetResponse and land in the catch as before. The header comment says SendContent is always sent as JSON, so it needs rewording to describe both routes.

Tests should pin several things down. POST still produces the identical JSON body and headers. GET with an anonymous object produces the escaped query string and no body. A null SendContent with GET leaves the URL untouched. An existing "?" in Route leads to "&" joining. A nested object is sent as its JSON text. GET with a bare string SendContent ends with IfSuccess false and the new message in ErrorMessage.

@@ -1,9 +1,12 @@
 /*
- * Sends SendContent as JSON to Url+Route using the HTTP method in SendMethod, and stores the
- * outcome on the object. RequestData receives the response body, while IfSuccess and ErrorMessage
- * report failure. Set the properties first, call SendData, then read the results.
+ * Sends SendContent to Url+Route using the HTTP method in SendMethod, and stores the outcome on
+ * the object. For most methods SendContent goes as a JSON body. GET and HEAD cannot carry a body,
+ * so for them the top-level fields of SendContent go as a query string instead. RequestData
+ * receives the response body, while IfSuccess and ErrorMessage report failure. Set the properties
+ * first, call SendData, then read the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using System.Text;
 using System.Net;
@@ -33,18 +36,28 @@
             {
                 string strSendContent = new JavaScriptSerializer().Serialize(SendContent);
 
-            byte[] bytes = Encoding.UTF8.GetBytes(strSendContent);
+            bool blnSendBody = !IsBodylessMethod(SendMethod);
             // Route is appended to Url with no separator, so any slash between them must be in one
             // of the two strings.
-            WebRequest webRequest = WebRequest.Create(Url+Route);
+            string strUrl = Url + Route;
+            if (!blnSendBody)
+            {
+                strUrl = AppendQueryString(strUrl, strSendContent);
+            }
+            WebRequest webRequest = WebRequest.Create(strUrl);
             webRequest.Method = SendMethod;
-            webRequest.ContentType = "application/json";
-            webRequest.ContentLength = bytes.Length;
 
-            Stream newStream = webRequest.GetRequestStream();
-            //发送请求  
-            newStream.Write(bytes, 0, bytes.Length);
-            newStream.Close();
+            if (blnSendBody)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(strSendContent);
+                webRequest.ContentType = "application/json";
+                webRequest.ContentLength = bytes.Length;
+
+                Stream requestStream = webRequest.GetRequestStream();
+                //发送请求  
+                requestStream.Write(bytes, 0, bytes.Length);
+                requestStream.Close();
+            }
 
             //接收请求发送过来的响应数据  
             WebResponse webResponse = webRequest.GetResponse();
@@ -54,7 +67,7 @@
             if (httpWebResponse.StatusCode == HttpStatusCode.OK)
             {
 
-                newStream = webResponse.GetResponseStream();
+                Stream newStream = webResponse.GetResponseStream();
                 StreamReader reader = new StreamReader(newStream, Encoding.UTF8);
                 RequestData = reader.ReadToEnd();
                 IfSuccess = true;
@@ -74,5 +87,58 @@
                 ErrorMessage = ex.Message;
             }
         }
+
+        // GET and HEAD are the verbs that may not carry a content body; the check ignores case.
+        private static bool IsBodylessMethod(string method)
+        {
+            return string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Turns the JSON form of SendContent into name=value pairs. Strings are sent as they are,
+        // other values as their JSON text, and a null SendContent adds nothing.
+        private static string AppendQueryString(string url, string strSendContent)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            object content = serializer.DeserializeObject(strSendContent);
+            if (content == null)
+            {
+                return url;
+            }
+            IDictionary<string, object> fields = content as IDictionary<string, object>;
+            if (fields == null)
+            {
+                throw new ArgumentException("GET 或 HEAD 请求的 SendContent 必须是对象");
+            }
+            StringBuilder query = new StringBuilder();
+            foreach (KeyValuePair<string, object> field in fields)
+            {
+                string strValue;
+                if (field.Value == null)
+                {
+                    strValue = "";
+                }
+                else if (field.Value is string)
+                {
+                    strValue = (string)field.Value;
+                }
+                else
+                {
+                    strValue = serializer.Serialize(field.Value);
+                }
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+                query.Append(Uri.EscapeDataString(field.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(strValue));
+            }
+            if (query.Length == 0)
+            {
+                return url;
+            }
+            return url + (url.Contains("?") ? "&" : "?") + query.ToString();
+        }
     }
 }
